In TagesFarbe, the members that only hand a call on to the wrapped Farbe take far more room than they have content. A read-only property spends four lines on one expression, and Equals casts first and tests for null in a separate step. The few places that do something of their own are hard to find among all that. These members should be short enough that each reads at a glance as a plain forward to the Farbe. Names, signatures, accessors and results must stay as they are, including live reads from the Farbe and the equality rules.

The class hands most of its members straight to the Farbe in _farbe. Ten read-only properties, from ForeColor to FarbImage, each consist of a declaration line, an opening brace, a getter with one return and a closing brace. That is forty lines of code for ten expressions, not counting the blank lines between them. Nothing in those lines decides anything, yet a reader has to go through each block to be sure of that.

The same holds for the Farbe property, which only returns the field, and for the two IsValid overloads and IsPartialValid, which pass their arguments on unchanged. The six writable properties, ID to EndDate, need both accessors, but each accessor is again a single expression wrapped in braces, with a return in the getter. The cause is simply the older C# form, which had no shorter way to say that a member is one expression.

What I want is for the shape of a member to say what it is. If a pure forward is written with an arrow and a single expression, then a member with a full body stands out as one that has logic or an explanation worth reading. That is the whole benefit, and it matters in a wrapper class, where a mistake such as returning the wrong property of the Farbe is easily lost among near-identical blocks.

For the read-only properties I use expression bodies and put them directly under one another. The comment above ForeColor speaks about the colour and display properties as a group and says that they have no setters. With the ten lines adjacent, the comment sits on top of the group it describes, and a column of names beside a column of _farbe members can be compared by eye. Value and DrawingType already stand on neighbouring lines without a gap, so this is no foreign layout here.

The point to be careful about is the difference between an arrow and an initialiser. A property written with an arrow evaluates its expression on every read, as the getter does now. An auto-property with an initial value would instead copy the colour once, and a later change on the Farbe would no longer show through. So the arrow is the right form, and a stored copy would be wrong.

Take a Farbe whose BackColor is Color.Red. Today BackColor on the day colour runs return _farbe.BackColor and yields red; afterwards it evaluates _farbe.BackColor and yields red. If the Farbe turns to Color.Blue in between, the next read gives blue in both forms, because neither keeps a value of its own.

The writable properties keep their two accessors and their outer braces, and only the accessor bodies become expressions. The comment above ID says that the setters write into the wrapped Farbe itself, and that remains exactly true: assigning 31 December 2024 to EndDate runs _farbe.EndDate = value now and does so afterwards. Squeezing a get and a set onto a single line would save more room, but it would hide the setter, which is the more consequential half.

The three validity methods become one-line forwards too. I keep a blank line between them, since they are methods with parameter lists and two of them share a name, so a little space helps to tell the overloads apart. Overload resolution on the Farbe does not change: one date still goes to the single-argument IsValid, and two dates still go to the range version.

Equals has a different bit of ceremony. It casts obj with as, stores the result and then compares it with null, although the variable is only useful inside the branch. A type pattern says this in one condition and names the variable where it is used. Statistic probably relies on a similar as cast, but that is its own concern and nothing here forces it to follow.

The results of Equals have to be identical, so I go through the cases. For another TagesFarbe around the same Farbe, the cast succeeds today and ReferenceEquals on the two fields gives true; the pattern matches and reaches the same return. For the bare Farbe itself, the cast gives null today and the pattern does not match afterwards, so both fall through to ReferenceEquals(_farbe, obj), which is true. For null, the pattern fails just as the null test does, and the last line decides as before. Subclasses of TagesFarbe match under both forms.

GetHashCode is a plain forward as well, but it carries a comment explaining why it uses the Farbe's hash. That reason is worth keeping, so the comment moves above the method word for word and the method becomes one expression. Equals stays a full body, because it has a real branch and its comment describes that branch.

I considered turning the Farbe property into an auto-property with a private setter and dropping the field. That would rename the target in every forward without making any of them shorter, so it buys nothing towards this goal. Telling callers to go through Farbe and deleting the forwards would be shorter still, but it would take public members away from them, and the region heading marks these as the IFarbe side of the class.

For callers nothing moves. The property and method signatures are the same, the read-only properties still have only a getter, and Farbe can still be read but not assigned from outside. Farbe.cs reads tagesFarbe.Farbe for its own comparison and gets the same reference. What does have to be checked is the language version of the project: expression-bodied accessors and the type pattern need C# 7. A current compiler probably accepts them by default, but a version pinned lower in the project settings would reject them.

A test should pin down the behaviour that a careless rewrite could break. It would build a TagesFarbe, change Name and EndDate on the Farbe afterwards and expect the new values through the wrapper, then set them through the wrapper and expect them on the Farbe. It would also compare Equals for the same Farbe, a different Farbe, a second wrapper and null, and expect equal hash codes for two wrappers around one Farbe. All of these hold with the present code, so they can be written first and must stay green.

@@ -43,10 +43,7 @@
         public double Value { get; set; }
         public TagesFarbenDrawingType DrawingType { get; set; }
 
-        public Farbe Farbe
-        {
-            get { return _farbe; }
-        }
+        public Farbe Farbe => _farbe;
 
         /// <summary>
         /// ersetzt die Farbe; Art, Wert und Zeichenart bleiben
@@ -87,107 +84,59 @@
         /// </summary>
         public string ID
         {
-            get { return _farbe.ID; }
-            set { _farbe.ID = value; }
+            get => _farbe.ID;
+            set => _farbe.ID = value;
         }
 
         public string Name
         {
-            get { return _farbe.Name; }
-            set { _farbe.Name = value; }
+            get => _farbe.Name;
+            set => _farbe.Name = value;
         }
 
         public string Description
         {
-            get { return _farbe.Description; }
-            set { _farbe.Description = value; }
+            get => _farbe.Description;
+            set => _farbe.Description = value;
         }
 
         public bool ValidInfinite
         {
-            get { return _farbe.ValidInfinite; }
-            set { _farbe.ValidInfinite = value; }
+            get => _farbe.ValidInfinite;
+            set => _farbe.ValidInfinite = value;
         }
 
         public DateTime StartDate
         {
-            get { return _farbe.StartDate; }
-            set { _farbe.StartDate = value; }
+            get => _farbe.StartDate;
+            set => _farbe.StartDate = value;
         }
 
         public DateTime EndDate
         {
-            get { return _farbe.EndDate; }
-            set { _farbe.EndDate = value; }
+            get => _farbe.EndDate;
+            set => _farbe.EndDate = value;
         }
 
-        public bool IsValid(DateTime date)
-        {
-            return _farbe.IsValid(date);
-        }
+        public bool IsValid(DateTime date) => _farbe.IsValid(date);
 
-        public bool IsValid(DateTime from, DateTime to)
-        {
-            return _farbe.IsValid(from, to);
-        }
+        public bool IsValid(DateTime from, DateTime to) => _farbe.IsValid(from, to);
 
-        public bool IsPartialValid(DateTime from, DateTime to)
-        {
-            return _farbe.IsPartialValid(from, to);
-        }
+        public bool IsPartialValid(DateTime from, DateTime to) => _farbe.IsPartialValid(from, to);
 
         /// <summary>
         /// The colour and display properties have no setters; they can only change on the Farbe.
         /// </summary>
-        public Color ForeColor
-        {
-            get { return _farbe.ForeColor; }
-        }
-
-        public Color BackColor
-        {
-            get { return _farbe.BackColor; }
-        }
-
-        public bool WithHatch
-        {
-            get { return _farbe.WithHatch; }
-        }
-
-        public int HatchNumber
-        {
-            get { return _farbe.HatchNumber; }
-        }
-
-        public bool ShowInLegend
-        {
-            get { return _farbe.ShowInLegend; }
-        }
-
-        public bool ShowAsChoice
-        {
-            get { return _farbe.ShowAsChoice; }
-        }
-
-        public string GoogleId
-        {
-            get { return _farbe.GoogleId; }
-        }
-
-        public bool IsGoogleFarbe
-        {
-            get { return _farbe.IsGoogleFarbe; }
-        }
-
-        public Farbe GoogleSuperFarbe
-        {
-            get { return _farbe.GoogleSuperFarbe; }
-        }
-
-        public Image FarbImage
-        {
-            get { return _farbe.FarbImage; }
-        }
+        public Color ForeColor => _farbe.ForeColor;
+        public Color BackColor => _farbe.BackColor;
+        public bool WithHatch => _farbe.WithHatch;
+        public int HatchNumber => _farbe.HatchNumber;
+        public bool ShowInLegend => _farbe.ShowInLegend;
+        public bool ShowAsChoice => _farbe.ShowAsChoice;
+        public string GoogleId => _farbe.GoogleId;
+        public bool IsGoogleFarbe => _farbe.IsGoogleFarbe;
+        public Farbe GoogleSuperFarbe => _farbe.GoogleSuperFarbe;
+        public Image FarbImage => _farbe.FarbImage;
 
         #endregion
 
@@ -200,17 +149,13 @@
             // Two TagesFarben that wrap the same Farbe are equal even if their Value or
             // DrawingType differ, so a day can hold each Farbe only once. A bare Farbe argument is
             // compared by reference with the wrapped one.
-            TagesFarbe other = obj as TagesFarbe;
-            if (other != null)
+            if (obj is TagesFarbe other)
                 return ReferenceEquals(_farbe, other._farbe);
             return ReferenceEquals(_farbe, obj);
         }
 
-        public override int GetHashCode()
-        {
-            // Uses the Farbe's hash so that objects that are equal under Equals, which compares
-            // the wrapped Farbe, get the same hash code.
-            return _farbe.GetHashCode();
-        }
+        // Uses the Farbe's hash so that objects that are equal under Equals, which compares
+        // the wrapped Farbe, get the same hash code.
+        public override int GetHashCode() => _farbe.GetHashCode();
     }
 }
